The Smasher gives no clue about why it behaves as it does. An enemy standing idle looks the same whether it finds no enemy, sees one behind a tile or sees one too far away. A swing with a missing damage child, no valid position or no blast animations fails without a word. We want debug builds to say why the enemy waits, chases, attacks or gives up its target, without flooding the log every frame. Setup problems that spoil a swing should give a warning in every build, once per enemy and problem. Behaviour in play must not change.

The Smasher makes its important choices in silence. In Idle, one condition combines a tile raycast with a squared distance check against _minDistance, and when it fails nothing records which half failed. The comment above it says that Idle simply tries again on the next frame, so a designer watching a motionless enemy has only guesses: a wall, a distance, or no candidate at all. Each of those calls for a different fix in the level or the prefab.

The swing has a second kind of silence. If the "DamageArea" child is absent, the null check skips the placement and carries on. If the "Damage" child is absent, the handler returns. If GetGlobalPositionIfValid gives nothing, the blast is skipped although the child has already been activated. In all three cases the enemy can still appear to swing while doing less than it should, and the cause is probably a renamed child or an incomplete prefab.

These two groups deserve different treatment. A decision such as waiting for a target is normal play, interesting only while someone is tuning or debugging. A missing child is a content mistake that somebody ought to hear about whatever the build. So I use one helper for decisions, LogDecision, which exists only for debug builds, and another for setup problems, WarnOnce, which always writes.

Idle makes plain logging dangerous, because it repeats its checks each frame. At sixty frames a second, a blocked target would write sixty identical lines every second and bury everything else. LogDecision therefore remembers the last text in _lastDecision and returns when the new one is equal. A decision appears when it changes, which is the moment a reader cares about.

That comparison only works if the repeated texts are stable. The waiting messages carry the reason and, where a target was found, its id, plus the fixed _minDistance in the range case, but never the current distance, since a moving target would make every frame's text different. The distance does appear in the message written just before Chase starts, where the state is left immediately. I put this rule in the helper's summary, because it is easy to break when someone adds another message later.

I considered a timer that limits output to one line per interval. It would need a chosen interval, would still repeat a fact that has not changed, and could hide a short switch from blocked to out of range. Comparing with the previous decision needs no tuning. Its weakness is a target that flickers between two reasons, for instance while walking past pillars, which writes a line at each switch. I accept that, since the flicker is itself worth seeing.

To name the reason in Idle, I split the condition into blocked and distanceSquared. The raycast takes the same arguments, including the 64, and the comparison with the squared _minDistance stays strict, so a target exactly at that distance is still refused. The one difference is that the squared length is now computed even when the ray is blocked. It is a small calculation on two vectors with no side effects. I report the tile first when both tests fail, matching the order in which the condition checks them.

Take an enemy with id 7 and a target with id 12 standing behind a wall. Under the present lines the raycast reports a hit, the condition is false and nothing is written on any frame. Under the new lines the first such frame writes "Smasher 7: target 12 is behind a tile, waiting." and later frames stay quiet. If the wall stops mattering while the target is too far off, one further line says that it is not within the sight range.

Now let the target stand 30 units across and 40 units down with a clear line, and assume _minDistance is larger than 50. The squared length is 2500, so both the present and the new condition pass, the "aggro" message is sent and Chase follows. The only addition is the line "target 12 is in sight at distance 50, chasing." prefixed with the enemy's id. The square root is there for the reader alone and plays no part in the decision.

Chase and Attack need less. Chase now says when it is lined up and attacks, and when it falls back to Idle because of its target. Attack says which way it faces as it begins the swing, and the lost target that its comment already mentions gets a line too. Both use DescribeLoss for the wording. An entity that is gone can probably still be held as a reference, so a non-null target is described as "inactive or destroyed" and not as merely inactive.

For the swing, WarnOnce keeps the reported texts in a set, since the same prefab mistake returns with each "swing" event. The set belongs to the instance, so ten broken enemies give ten warnings, each with its own id. That seems right for content work, where it matters which entity is wrong. If some variant leaves a child out on purpose, it will get one warning per enemy, and whether such variants exist still has to be checked.

An empty _blastAnimations gets a warning as well, because its default is an empty array and BlastTrail receives it as it stands. Picking a random animation from an empty array probably fails further on, far from the cause. I only report it and still start the coroutine, since skipping the blast would alter what the enemy does. The same restraint applies to the invalid position: the Damage child remains activated as today, and the warning says so.

The Conditional attribute on LogDecision means that a build without DEBUG drops the calls along with their interpolated arguments, so Idle builds no strings per frame there. In debug builds a string is created each frame before the comparison, which I find acceptable. The two new fields are private and lack the Serialize attribute that _blastAnimations has, so they are probably not stored with the state machine; that is the intent, as they only matter during a run.

A test should pin down the quiet as much as the output. With a blocked target held for several frames, a debug build should write one decision, then a second once the target is clear but out of range. Two swings without a "DamageArea" child should give one warning while the Damage blast still launches both times. A target exactly at _minDistance should keep Idle waiting, and a nearer visible one should still send "aggro" before Chase begins.

@@ -7,9 +7,11 @@
  * loses its collider or one second passes. Accepted stuns and fatal damage interrupt any state.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Numerics;
 using Bang.StateMachines;
 using Murder;
+using Murder.Diagnostics;
 using Murder.Core.Ai;
 using Murder.Core.Geometry;
 using Murder.Core.Graphics;
@@ -54,9 +56,56 @@
     public float StunResistance = 1;
     [Serialize] private readonly ImmutableArray<Portrait> _blastAnimations = [];
 
+    /// <summary>
+    /// Last decision written by LogDecision. Idle repeats its checks every frame, so a decision is
+    /// written only when it differs from this one.
+    /// </summary>
+    private string? _lastDecision;
+    /// <summary>
+    /// Setup problems that WarnOnce has already reported for this enemy.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = [];
+
     public Smasher()
     {
         State(Idle);
+    }
+
+    /// <summary>
+    /// Writes why the enemy changes state or keeps waiting, in debug builds only. The same decision
+    /// made several times in a row is written once, so text logged from a loop must not contain
+    /// values that change every frame, such as the distance to the target.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogDecision(string decision)
+    {
+        if (decision == _lastDecision)
+        {
+            return;
+        }
+
+        _lastDecision = decision;
+        GameLogger.Log($"Smasher {Entity.EntityId}: {decision}");
+    }
+
+    /// <summary>
+    /// Warns about a setup problem that spoils the swing. Every swing would hit the same problem,
+    /// so each one is reported once per enemy.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            GameLogger.Warning($"Smasher {Entity.EntityId}: {problem}");
+        }
+    }
+
+    /// <summary>
+    /// Says why a target can no longer be chased or attacked.
+    /// </summary>
+    private static string DescribeLoss(Entity? target)
+    {
+        return target is null ? "was not found" : "is inactive or destroyed";
     }
 
     protected override void OnMessage(IMessage message)
@@ -81,11 +130,16 @@
                     area.Activate();
                     area.SetPosition(delta * 16f);
                 }
+                else
+                {
+                    WarnOnce("child \"DamageArea\" was not found, so the swing has no damage area.");
+                }
             }
 
             Entity? entity = Entity.TryFetchChild("Damage");
             if (entity is null)
             {
+                WarnOnce("child \"Damage\" was not found, so the swing launches no blast.");
                 return;
             }
 
@@ -99,7 +153,17 @@
                 if (Entity.GetGlobalPositionIfValid() is Vector2 handPosition)
                 {
                     CameraServices.ShakeCamera(World, 0.15f, 0.3f);
+
+                    if (_blastAnimations.IsDefaultOrEmpty)
+                    {
+                        WarnOnce("no blast animations are set, so the blast has nothing to play.");
+                    }
+
                     CoroutineServices.RunCoroutine(entity, BlastTrail(World, entity, handPosition, delta, Factions.Enemies, _blastAnimations));
+                }
+                else
+                {
+                    WarnOnce("global position is not valid, so child \"Damage\" was activated without launching a blast.");
                 }
             }
         }
@@ -199,14 +263,34 @@
 
                     // Chase starts only when no tile blocks the line of sight and the target is
                     // within _minDistance. Otherwise Idle tries again on the next frame.
-                    if (!PhysicsServices.RaycastTiles(World, globalPos, targetPosition,
-                        64, out var _)
-                        && (targetPosition - globalPos).LengthSquared() < MathF.Pow(_minDistance, 2))
+                    bool blocked = PhysicsServices.RaycastTiles(World, globalPos, targetPosition,
+                        64, out var _);
+                    float distanceSquared = (targetPosition - globalPos).LengthSquared();
+
+                    if (!blocked && distanceSquared < MathF.Pow(_minDistance, 2))
                     {
+                        LogDecision($"target {_target} is in sight at distance {MathF.Sqrt(distanceSquared):0}, chasing.");
+
                         Entity.SendMessage(new AnimationEventMessage("aggro"));
                         yield return GoTo(Chase);
                     }
-                }
+                    else if (blocked)
+                    {
+                        LogDecision($"target {_target} is behind a tile, waiting.");
+                    }
+                    else
+                    {
+                        LogDecision($"target {_target} is not within the sight range of {_minDistance}, waiting.");
+                    }
+                }
+                else
+                {
+                    LogDecision($"target {_target} has no position, waiting.");
+                }
+            }
+            else
+            {
+                LogDecision("no enemy found, waiting.");
             }
 
             yield return Wait.NextFrame;
@@ -248,6 +332,7 @@
                 if ((float.Abs(delta.X) < 4 || float.Abs(delta.Y) < 4) &&
                     (uPosition - tPosition).LengthSquared() < (_attackRange) * (_attackRange))
                 {
+                    LogDecision($"target {_target} is lined up and in range, attacking.");
                     yield return GoTo(Attack);
                 }
 
@@ -256,6 +341,7 @@
             else
             {
                 // A missing or inactive target sends Chase back to Idle to search again.
+                LogDecision($"chased target {_target} {DescribeLoss(target)}, back to idle.");
                 yield return GoTo(Idle);
             }
 
@@ -281,8 +367,13 @@
 
             Entity.SetFacing(DirectionHelper.RoundTo4Directions(DirectionHelper.FromVector(normalized)));
             Entity.SetAnimationOverload("attack");
+            LogDecision($"swinging at target {_target}, facing {Entity.GetFacing().Direction}.");
 
             yield return Wait.ForMessage<AnimationCompleteMessage>();
+        }
+        else
+        {
+            LogDecision($"attacked target {_target} {DescribeLoss(target)}, skipping the swing.");
         }
 
         // Returns to Idle in every case. A missing or inactive target skips the swing animation.
